The play tests repeat the same pad choreography in several places. Flying the ship right means pushing the left stick half right, waiting, and letting go, written out twice. Holding A until something happens means a press, a wait and a release, also written out twice. The current level is fetched with the same cast in four spots. Each copy is a chance to forget the release or the stick reset, which would leave input stuck for the rest of a test. The tests should state what they wait for, with the input handling written once. Every check stays as it is.

The tests in this file drive the game through a GameDriver and its first pad. Two input patterns come up again and again. The first flies the ship right. It calls SetLeftStick with a vector of 0.5 on X, waits until a position condition holds with the message "the ship to fly right", then calls SetLeftStick with Vector2.Zero. That happens in ShipFliesShootsDestroysABlockAndCollectsCoins, where it waits for the ship's X to reach 585. It happens again in LaterPowerUpsTakeEffect, where it waits for the ship's middle to reach eight pixels past the green block's left edge. The second pattern holds a button until something happens: Press(Buttons.A), WaitUntil, Release(Buttons.A). It appears in the first test around the long lambda that tracks the score until the sand block stops being active. It appears in the second test around the wait for an active shot.

Each copy is three lines that must stay in step. If a later test copies the press and forgets the release, or sets the stick and forgets to zero it, the input stays held while the test goes on to its next assertions. That is the quiet kind of mistake that makes a play test flaky rather than plainly wrong. Writing each pattern once, in a small helper next to the other static helpers, puts the release and the reset in one place that cannot be skipped.

The third repetition is the cast (Level)d.Field("currentLevel"). It stands in LaterPowerUpsTakeEffect, in StartPlaying, in AssertGained and in CurrentWave. The file already has PlayerShip and GameTime as one-line accessors for driver fields. A matching CurrentLevel accessor fits that style, and the field name string then lives in one place.

For the fly pattern I want a helper that takes the driver and the "far enough" condition. Both call sites use the same message, so the helper can keep "the ship to fly right" and does not need a text parameter. For the hold pattern the button varies in principle and the messages differ ("a shot to destroy the block" and "a shot"), so the helper takes the button, the condition and the message.

I do not know the exact delegate type WaitUntil accepts. So inside the helpers I pass a fresh lambda that calls the condition, as in d.WaitUntil(() => done(), what), rather than passing the Func<bool> itself. A lambda converts to whatever parameterless bool-returning delegate WaitUntil declares, so this compiles whether it wants Func<bool> or a custom delegate. Func comes from System, which the file already imports.

I also considered other ways to cut duplication. The left-trigger sequence in LaterPowerUpsTakeEffect (SetTriggers, WaitUntil, Frames(10), SetTriggers back to zero) looks similar. But it sets an analog trigger rather than a button and waits ten extra frames before letting go, so folding it into the button helper would need options that only one caller uses. I leave it alone.

The score-and-time capture before an action, followed by AssertGained, is another repeated shape. In the bomb case, though, the points are summed from the blocks after the tap, and the first test takes its baseline inside the waiting lambda. Wrapping those in a shared helper would change when values are read, which is more than a refactor should do. The closing Flight.Pause inside each using block could move into a wrapper too, but that would reindent every test body for little gain.

Behaviour must stay the same. In the first test the ship still gets a stick of 0.5 to the right until ship.Position.X >= 585, then a zero stick, and only then does the test assert the ship moved more than 200 pixels and overlaps the sand block. For the block lambda, the helper presses A before the first evaluation and releases after the lambda first returns true. So before and time still hold the score and game time from the last frame in which the block was active, and the NextFrames call and AssertGained after it see exactly what they saw before. In the second test A is still pressed until some shot in CurrentShots is active, released, and then each active shot is checked for type PowerShot and an X of the ship's middle minus 20.

In LaterPowerUpsTakeEffect the green block is found before the ship flies. The condition is still ship.Position.X + ship.Width / 2 >= block.Position.X + 8. The stick is zeroed before MaxSpeed is collected, as now. The closure captures ship and block from the test, so it reads their live values on every evaluation just as the inline lambda did.

StartPlaying only reads the level to set HighestWave to 9 and step through waves. AssertGained reads MaxYSpeed to bound the flying score. CurrentWave indexes Waves by CurrentWave. All three get the same object from the same field through the accessor.

No assertion is dropped, loosened or reordered, so the tests check exactly what they checked. The refactor itself needs no new test. The existing tests exercise both helpers at every call site, and each helper would fail loudly through WaitUntil's own message if its condition never held. The helpers also give the next test a ready way to fly or hold fire without copying the release logic.

@@ -23,9 +23,7 @@
                 float startX = ship.Position.X;
 
                 // The stick flies the ship right into the lane of the first coins and a sand block.
-                d.Pads[0].SetLeftStick(new Vector2(0.5f, 0));
-                d.WaitUntil(() => ship.Position.X >= 585, "the ship to fly right");
-                d.Pads[0].SetLeftStick(Vector2.Zero);
+                FlyRight(d, () => ship.Position.X >= 585);
                 Assert.True(ship.Position.X > startX + 200);
                 Block block = wave.CurrentBlocks.ListOfBlocks.Find(b => b.CurrentBlockType == Block.BlockType.GreenSand);
                 Assert.True(block.Position.X < ship.Position.X + ship.Width && block.Position.X + block.Width > ship.Position.X);
@@ -36,8 +34,7 @@
                 // Holding A fires a volley of two lasers again and again until one destroys the block.
                 float before = 0;
                 TimeSpan time = TimeSpan.Zero;
-                d.Pads[0].Press(Buttons.A);
-                d.WaitUntil(() =>
+                HoldUntil(d, Buttons.A, () =>
                 {
                     float score = ship.Score;
                     TimeSpan now = GameTime(d);
@@ -49,7 +46,6 @@
                     }
                     return true;
                 }, "a shot to destroy the block");
-                d.Pads[0].Release(Buttons.A);
                 NextFrames(d);
 
                 Assert.True(block.Position.Y + block.Height < ship.Position.Y, "the block was destroyed ahead of the ship");
@@ -104,9 +100,7 @@
                 // With power shot, A fires one power shot from the ship's middle instead of two lasers.
                 Collect(d, ItemType.PowerShot, 0);
                 Assert.InRange(ship.PowerShotTimer, 19, 20);
-                d.Pads[0].Press(Buttons.A);
-                d.WaitUntil(() => ship.CurrentShots.ListOfShots.Exists(s => s.CurrentShotStatus == ShotStatus.Active), "a shot");
-                d.Pads[0].Release(Buttons.A);
+                HoldUntil(d, Buttons.A, () => ship.CurrentShots.ListOfShots.Exists(s => s.CurrentShotStatus == ShotStatus.Active), "a shot");
                 foreach (Shot shot in ship.CurrentShots.ListOfShots.FindAll(s => s.CurrentShotStatus == ShotStatus.Active))
                 {
                     Assert.Equal(ShotType.PowerShot, shot.CurrentShotType);
@@ -122,7 +116,7 @@
             using (GameDriver d = StartPlaying(GameState.GameMode.Practice, 1))
             {
                 Ship ship = PlayerShip(d);
-                Level level = (Level)d.Field("currentLevel");
+                Level level = CurrentLevel(d);
                 Camera camera = (Camera)d.Field("currentCamera");
                 Blocks blocks = CurrentWave(d).CurrentBlocks;
 
@@ -143,9 +137,7 @@
                 Collect(d, ItemType.Invinsible, 0);
                 Assert.InRange(ship.InvinsibleTimer, 12, 13);
                 Block block = blocks.ListOfBlocks.Find(b => b.CurrentBlockType == Block.BlockType.Green);
-                d.Pads[0].SetLeftStick(new Vector2(0.5f, 0));
-                d.WaitUntil(() => ship.Position.X + ship.Width / 2 >= block.Position.X + 8, "the ship to fly right");
-                d.Pads[0].SetLeftStick(Vector2.Zero);
+                FlyRight(d, () => ship.Position.X + ship.Width / 2 >= block.Position.X + 8);
 
                 Collect(d, ItemType.MaxSpeed, 0);
                 Assert.InRange(Program.LevelSpeed, level.MaxYSpeed - 1, level.MaxYSpeed + 1);
@@ -197,7 +189,7 @@
             d.Choose(MenuOption.NewGame, GameState.GameStateType.GameMode);
             if (mode == GameState.GameMode.Practice)
             {
-                Level level = (Level)d.Field("currentLevel");
+                Level level = CurrentLevel(d);
                 level.HighestWave = 9;
                 d.Tap(Buttons.DPadUp);
                 while (level.CurrentWave != practiceWave)
@@ -236,7 +228,7 @@
         /// </summary>
         static void AssertGained(GameDriver d, int points, float gained, TimeSpan since)
         {
-            Level level = (Level)d.Field("currentLevel");
+            Level level = CurrentLevel(d);
             float flying = PointsAPixel * level.MaxYSpeed * PlayerShip(d).SpeedScoreMultiplier * (Seconds(d, since) + 0.05f);
             Assert.InRange(gained, points, points + flying);
         }
@@ -267,8 +259,33 @@
 
         static Wave CurrentWave(GameDriver d)
         {
-            Level level = (Level)d.Field("currentLevel");
+            Level level = CurrentLevel(d);
             return level.Waves[level.CurrentWave];
+        }
+
+        static Level CurrentLevel(GameDriver d)
+        {
+            return (Level)d.Field("currentLevel");
+        }
+
+        /// <summary>
+        /// Holds the left stick half right until the ship has flown far enough, then lets it go.
+        /// </summary>
+        static void FlyRight(GameDriver d, Func<bool> farEnough)
+        {
+            d.Pads[0].SetLeftStick(new Vector2(0.5f, 0));
+            d.WaitUntil(() => farEnough(), "the ship to fly right");
+            d.Pads[0].SetLeftStick(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Holds the button on the first pad until the condition holds, then releases it.
+        /// </summary>
+        static void HoldUntil(GameDriver d, Buttons button, Func<bool> done, string what)
+        {
+            d.Pads[0].Press(button);
+            d.WaitUntil(() => done(), what);
+            d.Pads[0].Release(button);
         }
     }
 }
